The static store entry point spells out the same plumbing again and again. The presenter for opening the shop is created in two places, and each service is fetched through the full container chain. The shop funnel statistics repeat the same field construction, including the conversion of booleans to 1 or 0. This hides what each method does and lets one copy drift from the others. Please remove the repetition so that each of these conventions is stated once. Public signatures, the statistics fields with their names, types, values and order, and the timer results must stay exactly as they are.

The methods here are small, but a good part of each is plumbing. Both showAnyCategoryStore and the two-argument showStore begin by calling IoCHelper.instantiate<ShopPresenter>(). The error path of updateStoreContent, the first line of getTimer and the last line of shopStat each go through TheGame.ioc.getClass with a different interface. None of this is wrong today. The cost is that a reader has to get past it to see the one thing each method does.

The heaviest repetition is in shopStat. Five fields are always sent, and each is written as ev.customFields.Add around a new EventField. Two of them, deal_id and category, differ only in name and value, since both are td16. Two others, from_restore and is_real_buy, are both ui8 and both carry their own ternary turning a bool into 1 or 0. The comment explaining that convention sits above one of the pair and has to be understood as covering both.

That is where drift could creep in. Somebody adding a third boolean has to copy the type and the ternary correctly, and nothing ties the new line to the existing two. A flag sent with swapped values or another field type would still compile, and it would only show up as odd numbers in the analytics. I want the convention to exist in one place, with the comment next to it.

So I give the class four private helpers: createPresenter for opening the shop, resolve for the container lookup, addTd16Field for the repeated text fields and addFlagField for the booleans. The public methods then read as what they do: create a presenter and show, resolve the clock and shift the time, fill the event and send it. The helpers are private because they are internal conveniences and nobody outside needs another way into the container.

I considered one general field helper taking the field type as an argument. It would cover step as well, but it would only shorten the Add call and would leave the choice of ui8 and the ternary at every flag. Helpers bound to one type each say more. The step field is the only pd16 one here and option the only one of type s, so both keep their direct construction; a helper with a single caller would add indirection without removing any repetition.

Another idea is to build the whole field list first and hand it to the StatEvent constructor. That depends on how the constructor treats the list it receives, which I would have to check first. The present code passes an empty list and then adds through ev.customFields, so the helpers take the event and add through the same member. That keeps the refactoring free of assumptions about StatEvent.

It is tempting to keep the presenter in a static field once its creation has a single home. I do not do that. At present each open call instantiates a presenter of its own, and callers may open the shop from several windows, so sharing one could mix up their state. createPresenter is therefore a method that instantiates on every call. In the same way resolve stores nothing and asks the container each time, so a replaced service is picked up just as it is now.

Timing matters in updateStoreContent. The log is looked up inside the failure callback, so the container is only asked for ILog when loading actually fails. The call to resolve<ILog>() stays inside that lambda, and view.category is still read at that moment too, so the message text and its argument are the same. For resolve I put a class constraint on the type parameter: all three uses are interfaces, and the constraint is also what getClass would need if it has one itself.

Take a restore click with productId "pack_1", fromRestore true, category "heroes" and isRealBuy false. The present lines add deal_id "pack_1", then step, then category "heroes", then from_restore 1 and is_real_buy 0. With the helpers the calls run in the same sequence and produce the same five fields, because addFlagField evaluates the same ternary and passes an int to EventField as before. For getTimer, a serverStop of 1000 with serverOffset 30 and clientOffset 10 gives 1020 both ways, since only the lookup of the clock changes.

Null values deserve a glance as well. A null productId or category is passed to EventField unchecked today, and addTd16Field passes it on unchecked too, with the static type still string, so the same constructor is chosen. The condition on timeOnScreen and the handling of option are untouched. Callers in the shop windows pass a null option in some cases, and that must keep working. The public signatures stay as they are, including showAnyCategoryStore, which the transition panel hands over as a method group for its shop button.

A test should pin the event rather than the helpers. With a fake IStat, it would call shopStat with fromRestore true and isRealBuy false and check names, types, values and order of the always-present fields, then swap the two flags to prove they are not crossed. A second check would open the store twice and expect two distinct presenters, and a third would confirm the 1020 result from getTimer.

@@ -24,7 +24,7 @@
 
 		public static void showAnyCategoryStore()
 		{
-			IoCHelper.instantiate<ShopPresenter>().showAnyCategoryStore();
+			createPresenter().showAnyCategoryStore();
 		}
 
 		public static void showStore(ProductCategory category)
@@ -34,7 +34,7 @@
 
 		public static void showStore(ProductCategory category, Action<ShopWindow> initWindow)
 		{
-			IoCHelper.instantiate<ShopPresenter>().showStore(category, initWindow);
+			createPresenter().showStore(category, initWindow);
 		}
 
 		/// <summary>
@@ -49,7 +49,7 @@
 				// delivers them; on failure the window keeps its old items and only an error is
 				// logged.
 				view.show(view.category);
-			}, () => TheGame.ioc.getClass<ILog>().LogErrorFormat(LogTag, "can't update store '{0}'", view.category));
+			}, () => resolve<ILog>().LogErrorFormat(LogTag, "can't update store '{0}'", view.category));
 		}
 
 		public static void claimCash(Action<RecompenseHelper> onDone)
@@ -68,7 +68,7 @@
 		/// </summary>
 		public static long getTimer(long serverStop)
 		{
-			var serverTime = TheGame.ioc.getClass<IServerTime>();
+			var serverTime = resolve<IServerTime>();
 			// Shifts the time by the difference between the two offsets; for example, serverStop
 			// 1000 with serverOffset 30 and clientOffset 10 gives 1020.
 			return serverStop + (serverTime.serverOffset - serverTime.clientOffset);
@@ -78,12 +78,11 @@
 			float? timeOnScreen, bool isRealBuy)
 		{
 			var ev = new StatEvent(StatEventType.shop_funnel, new List<EventField>());
-			ev.customFields.Add(new EventField("deal_id", EventFieldType.td16, productId));
+			addTd16Field(ev, "deal_id", productId);
 			ev.customFields.Add(new EventField("step", EventFieldType.pd16, step));
-			ev.customFields.Add(new EventField("category", EventFieldType.td16, category));
-			// Booleans go out as 1 or 0 in ui8 fields.
-			ev.customFields.Add(new EventField("from_restore", EventFieldType.ui8, fromRestore ? 1 : 0));
-			ev.customFields.Add(new EventField("is_real_buy", EventFieldType.ui8, isRealBuy ? 1 : 0));
+			addTd16Field(ev, "category", category);
+			addFlagField(ev, "from_restore", fromRestore);
+			addFlagField(ev, "is_real_buy", isRealBuy);
 			if (timeOnScreen != null)
 			{
 				// time_on_screen is added only when a time was given, and option only when it is
@@ -94,7 +93,40 @@
 			{
 				ev.customFields.Add(new EventField("option", EventFieldType.s, option));
 			}
-			TheGame.ioc.getClass<IStat>().sendEvent(ev, StatFieldsName.FieldGroups.fb_analytics);
+			resolve<IStat>().sendEvent(ev, StatFieldsName.FieldGroups.fb_analytics);
+		}
+
+		/// <summary>
+		/// Новый презентер на каждое открытие магазина
+		/// </summary>
+		private static ShopPresenter createPresenter()
+		{
+			return IoCHelper.instantiate<ShopPresenter>();
+		}
+
+		/// <summary>
+		/// Сервис из общего контейнера, запрашивается заново при каждом вызове
+		/// </summary>
+		private static T resolve<T>() where T : class
+		{
+			return TheGame.ioc.getClass<T>();
+		}
+
+		/// <summary>
+		/// Добавляет в событие строковое поле типа td16
+		/// </summary>
+		private static void addTd16Field(StatEvent ev, string name, string value)
+		{
+			ev.customFields.Add(new EventField(name, EventFieldType.td16, value));
+		}
+
+		/// <summary>
+		/// Добавляет в событие логическое поле
+		/// </summary>
+		private static void addFlagField(StatEvent ev, string name, bool value)
+		{
+			// Booleans go out as 1 or 0 in ui8 fields.
+			ev.customFields.Add(new EventField(name, EventFieldType.ui8, value ? 1 : 0));
 		}
 	}
 }
